Six of the tests for local reports, covering flagging for submit and deleting, copy a sample document into the report directory without clearing it first. A document left there under another name can become the report they act on, so a result may depend on what ran before. Each of these tests should start from a directory holding only its own document and fail clearly if the load yields anything else. Coverage should also extend to directories holding no documents, or a good and a corrupt one together, both when loading and when deleting.

The weakness is in how six tests arrange their data. The three flagging tests for a document that is not open, a non-zero failure count and a locked document, and the three delete tests, each set ReportDirectory, build a path, copy CreateReportTest-1.doc and reset its attributes by hand. None of them empties the directory. PrepareLocalReports does the same copying but calls FileUtil.EmptyDirectory first, so the fixture already has the right idea and these six tests bypass it.

The copy passes true for overwriting, so a leftover with the same name is harmless. A leftover with a different name is not. It stays beside the new copy, and the load sees both files. The test then takes localReports[0] and trusts that it is the document it just copied, and nothing in the arrangement guarantees that.

Suppose the directory still holds another good document, call it Other.doc, when FlagForSubmit_SetSubmissionFailureCountToZero runs. Under the present lines the directory then has two files, the collection probably has two reports, and localReports[0] is whichever was added first. The test sets submissionFailureCount to 6 on that report and flags it, and it may pass while exercising Other.doc. With the new arrangement Other.doc is gone before the copy, the count is 1, and index 0 can only be the intended report.

The same situation is worse in the locked tests. They open a write stream on the copied file and then delete the report at index 0. If that report is Other.doc, the locked file is not the one being deleted, the delete probably succeeds, and the expected LoggedException never comes. That failure would point at the deletion code when the fault lies in the arrangement.

I could simply add the EmptyDirectory call to each of the six tests, but that leaves six copies of the same nine lines, each of which can drift from PrepareLocalReports. I prefer one helper, LoadSingleReport, that prepares the directory, runs the load, asserts that exactly one report came out and returns it. Each test then opens with one line and goes straight to what it is about.

The assertion inside the helper matters as much as the emptying. If the sample document is rejected, the present tests reach localReports[0] on an empty collection and fail with whatever the indexer does. With a count check that carries a message, the failure says that the directory did not yield one report. In the two locked tests this is also safe with respect to ExpectedException, because an assertion failure is not a LoggedException and so cannot be mistaken for the expected outcome.

The locked tests also use the fileToCreate local for their stream, and that local goes away. I open the stream on sr.WordDocumentFilename instead. This is probably the same path, since the report comes from the only file in the directory, and it states the intent better: the file held open is the one belonging to the report being deleted. The mode and access stay Open and Write.

FlagForSubmit_DocumentIsLocked has an oddity that I leave alone: despite its name, it calls Delete. Switching it to FlagForSubmit would need to know whether flagging a file that is in use throws LoggedException, and that still has to be checked. Altering the call on a guess would either break the test or quietly give it a different meaning, so here I only fix its arrangement.

The second need is coverage of what a directory can hold. PrepareLocalReports takes one filename, so a test built on it can only look at a single document. A real report directory can be empty, or can hold a good and a damaged document side by side, and the second case is the interesting one: a corrupt file must not stop the good one from loading, and the good one must not be reported as corrupt. I let the method accept any number of names through a params array. Existing calls with one string compile and behave as before, and calling it with no name leaves an empty directory.

Checking the mixed case properly needs more than the number of events. The handler arh_CorruptReports counts events and asserts that Filenames.Count is above zero, so an event naming both files would satisfy it. I add a second counter, receivedCorruptFilenameCount, that sums the names across events. For the directory with CreateReportTest-1.doc and TMP-1019352149-20050720.doc, the expected values are one report, one event and one name. If the load wrongly listed both files, the existing counter would still read 1 while the new one would read 2.

Load_BadReports gains the same check, since it has the handler attached already and a single bad file should be named once. The fixture object is probably shared between tests, so the new counter has to be reset wherever it is asserted, just as the event counter is. I keep the reset in the tests and not in SetUp, because that is the convention the field's comment already describes.

In the mixed load I also compare the file name of the loaded report with that of the good sample through FileUtil.GetFileName. A count of 1 alone would accept the corrupt document being loaded and the good one being rejected. The empty directory case pins the other end: no reports, no events, and a DoCall that completes without throwing.

Deleting deserves the mixed directory too. Delete_DocumentIsNotOpen shows that the report's own file disappears, but with one file present it cannot tell a careful delete from one that clears the whole directory. The new case counts the files after the load and expects exactly one fewer after the delete. I count after loading because I am not certain whether the load leaves a corrupt file in place; taking the number at that point makes Delete answerable for the difference and nothing else. If the load does move corrupt files away, the case still holds but proves less.

Nothing outside the fixture is affected. The checks in the six tests keep their values, the expected exception types stay, and the new cases use only sample documents that the fixture already loads. The remaining risk is that the stricter checks expose behaviour nobody has pinned before, such as more than one event per load, and that would be a finding about the load itself.

@@ -24,6 +24,11 @@
 		/// </summary>
 		private int receivedCorruptReportsEventCount;
 		/// <summary>
+		/// Sum of the filenames carried by the events that arh_CorruptReports received; tests that
+		/// check it reset it to zero before subscribing.
+		/// </summary>
+		private int receivedCorruptFilenameCount;
+		/// <summary>
 		/// Set by the RowInserted and RowDeleted handlers so a test can assert that the event
 		/// carried the same SuperReport it passed in.
 		/// </summary>
@@ -50,25 +55,43 @@
 		}
 
 		/// <summary>
-		/// Leaves exactly one file in the report directory. Emptying it first stops leftovers from
-		/// earlier tests from changing what Load finds, and localReports[0] then refers to the
-		/// copied file.
-		/// </summary>
-		private void PrepareLocalReports( string filename ) 
+		/// Leaves exactly the named files in the report directory, or none when no name is given.
+		/// Emptying it first stops leftovers from earlier tests from changing what Load finds, so
+		/// with a single good document localReports[0] refers to the copied file.
+		/// </summary>
+		private void PrepareLocalReports( params string[] filenames ) 
 		{
 			localReports.ReportDirectory = System.IO.Path.Combine(TemporaryDirectory, @"TouchType2\LocalReports\");
 			
 			FileUtil.EmptyDirectory(localReports.ReportDirectory);
 
-			string path  = System.IO.Path.Combine(TestDataDirectory, filename);
-			// Plain concatenation works here because the combined directory string ends with a
-			// backslash.
-			string fileToCreate = System.IO.Path.Combine(TemporaryDirectory, @"TouchType2\LocalReports\") + FileUtil.GetFileName( path );
-
-			File.Copy( path, fileToCreate, true);
-			// Resets the copy's attributes to Normal, which clears any read-only flag carried over
-			// from the test data, so later saving, locking and deleting act on a writable file.
-			File.SetAttributes( fileToCreate, FileAttributes.Normal );
+			foreach( string filename in filenames )
+			{
+				string path  = System.IO.Path.Combine(TestDataDirectory, filename);
+				// Plain concatenation works here because the combined directory string ends with a
+				// backslash.
+				string fileToCreate = System.IO.Path.Combine(TemporaryDirectory, @"TouchType2\LocalReports\") + FileUtil.GetFileName( path );
+
+				File.Copy( path, fileToCreate, true);
+				// Resets the copy's attributes to Normal, which clears any read-only flag carried over
+				// from the test data, so later saving, locking and deleting act on a writable file.
+				File.SetAttributes( fileToCreate, FileAttributes.Normal );
+			}
+		}
+
+		/// <summary>
+		/// Fills the report directory with one sample document, runs the load and returns the only
+		/// report that it yields.
+		/// </summary>
+		private SuperReport LoadSingleReport( string filename )
+		{
+			PrepareLocalReports( filename );
+			AsynchRequestHandlerLoad arh = localReports.Load();
+			arh.DoCall();
+			// Checked here so that a stray or rejected document fails at once, and not in a later
+			// line that works on the wrong report.
+			Assert.AreEqual( 1, localReports.Count, "Report directory yields exactly one report" );
+			return (SuperReport) localReports[0];
 		}
 
 		[Test]
@@ -92,15 +115,7 @@
 		[Test]
 		public void FlagForSubmit_DocumentNotOpen()
 		{
-			localReports.ReportDirectory = System.IO.Path.Combine(TemporaryDirectory, @"TouchType2\LocalReports\");
-			string path  = System.IO.Path.Combine(TestDataDirectory, @"SharedCodeCS\CreateReportTest-1.doc");
-			string fileToCreate = System.IO.Path.Combine(TemporaryDirectory, @"TouchType2\LocalReports\") + FileUtil.GetFileName( path );
-			File.Copy( path, fileToCreate, true);
-			File.SetAttributes( fileToCreate, FileAttributes.Normal );
-			
-			AsynchRequestHandlerLoad arh = localReports.Load();
-			arh.DoCall();
-			SuperReport sr = (SuperReport) localReports[0];
+			SuperReport sr = LoadSingleReport( @"SharedCodeCS\CreateReportTest-1.doc" );
 			Assert.AreEqual( SuperReport.SubmissionStates.NotReadyForSubmit, sr.SubmissionState );
 			Assert.IsFalse( localReports.WordController.documentOpen( sr.WordDocumentFilename ) );
 			localReports.FlagForSubmit( sr );
@@ -112,15 +127,7 @@
 		[Test]
 		public void FlagForSubmit_SetSubmissionFailureCountToZero()
 		{
-			localReports.ReportDirectory = System.IO.Path.Combine(TemporaryDirectory, @"TouchType2\LocalReports\");
-			string path  = System.IO.Path.Combine(TestDataDirectory, @"SharedCodeCS\CreateReportTest-1.doc");
-			string fileToCreate = System.IO.Path.Combine(TemporaryDirectory, @"TouchType2\LocalReports\") + FileUtil.GetFileName( path );
-			File.Copy( path, fileToCreate, true);
-			File.SetAttributes( fileToCreate, FileAttributes.Normal );
-			
-			AsynchRequestHandlerLoad arh = localReports.Load();
-			arh.DoCall();
-			SuperReport sr = (SuperReport) localReports[0];
+			SuperReport sr = LoadSingleReport( @"SharedCodeCS\CreateReportTest-1.doc" );
 			// Writes the field directly to put a non-zero count in place; FlagForSubmit must bring
 			// it back to 0.
 			sr.submissionFailureCount = 6;
@@ -132,21 +139,13 @@
 		[ExpectedException( typeof( IxneLia.SharedCodeCS.Util.LoggedException ) )]
 		public void FlagForSubmit_DocumentIsLocked()
 		{
-			localReports.ReportDirectory = System.IO.Path.Combine(TemporaryDirectory, @"TouchType2\LocalReports\");
-			string path  = System.IO.Path.Combine(TestDataDirectory, @"SharedCodeCS\CreateReportTest-1.doc");
-			string fileToCreate = System.IO.Path.Combine(TemporaryDirectory, @"TouchType2\LocalReports\") + FileUtil.GetFileName( path );
-			File.Copy( path, fileToCreate, true);
-			File.SetAttributes( fileToCreate, FileAttributes.Normal );
-			
-			AsynchRequestHandlerLoad arh = localReports.Load();
-			arh.DoCall();
-			SuperReport sr = (SuperReport) localReports[0];
+			SuperReport sr = LoadSingleReport( @"SharedCodeCS\CreateReportTest-1.doc" );
 			FileStream fs = null;
 			try 
 			{
 				// A write stream on the file keeps it in use while Delete runs, and the expected
 				// LoggedException must come from that call.
-				fs = new FileStream( fileToCreate, FileMode.Open, FileAccess.Write );
+				fs = new FileStream( sr.WordDocumentFilename, FileMode.Open, FileAccess.Write );
 				localReports.Delete( sr, new IxneLia.SharedCodeCS.Entity.Voices.VoiceSelectedView() );
 			} 
 			finally 
@@ -160,15 +159,7 @@
 		[Test]
 		public void Delete_RemoveSRFromSV()
 		{
-			localReports.ReportDirectory = System.IO.Path.Combine(TemporaryDirectory, @"TouchType2\LocalReports\");
-			string path  = System.IO.Path.Combine(TestDataDirectory, @"SharedCodeCS\CreateReportTest-1.doc");
-			string fileToCreate = System.IO.Path.Combine(TemporaryDirectory, @"TouchType2\LocalReports\") + FileUtil.GetFileName( path );
-			File.Copy( path, fileToCreate, true);
-			File.SetAttributes( fileToCreate, FileAttributes.Normal );
-			
-			AsynchRequestHandlerLoad arh = localReports.Load();
-			arh.DoCall();
-			SuperReport sr = (SuperReport) localReports[0];
+			SuperReport sr = LoadSingleReport( @"SharedCodeCS\CreateReportTest-1.doc" );
 			IxneLia.SharedCodeCS.Entity.Voices.VoiceSelectedView voiceSelectedView = new IxneLia.SharedCodeCS.Entity.Voices.VoiceSelectedView();
 			IxneLia.SharedCodeCS.Entity.Voices.SuperVoice superVoice = new IxneLia.SharedCodeCS.Entity.Voices.SuperVoice();
 			// The voice is added to the view under its VoiceId, and sr is put in its
@@ -186,15 +177,7 @@
 		[Test]
 		public void Delete_DocumentIsNotOpen()
 		{
-			localReports.ReportDirectory = System.IO.Path.Combine(TemporaryDirectory, @"TouchType2\LocalReports\");
-			string path  = System.IO.Path.Combine(TestDataDirectory, @"SharedCodeCS\CreateReportTest-1.doc");
-			string fileToCreate = System.IO.Path.Combine(TemporaryDirectory, @"TouchType2\LocalReports\") + FileUtil.GetFileName( path );
-			File.Copy( path, fileToCreate, true);
-			File.SetAttributes( fileToCreate, FileAttributes.Normal );
-			
-			AsynchRequestHandlerLoad arh = localReports.Load();
-			arh.DoCall();
-			SuperReport sr = (SuperReport) localReports[0];
+			SuperReport sr = LoadSingleReport( @"SharedCodeCS\CreateReportTest-1.doc" );
 			Assert.IsFalse( localReports.WordController.documentOpen( sr.WordDocumentFilename ) );
 			Assert.IsTrue( File.Exists( sr.WordDocumentFilename) );
 			Assert.AreEqual( 1, localReports.Count );
@@ -209,19 +192,11 @@
 		[ExpectedException( typeof( IxneLia.SharedCodeCS.Util.LoggedException ) )]
 		public void Delete_DocumentIsLocked()
 		{
-			localReports.ReportDirectory = System.IO.Path.Combine(TemporaryDirectory, @"TouchType2\LocalReports\");
-			string path  = System.IO.Path.Combine(TestDataDirectory, @"SharedCodeCS\CreateReportTest-1.doc");
-			string fileToCreate = System.IO.Path.Combine(TemporaryDirectory, @"TouchType2\LocalReports\") + FileUtil.GetFileName( path );
-			File.Copy( path, fileToCreate, true);
-			File.SetAttributes( fileToCreate, FileAttributes.Normal );
-			
-			AsynchRequestHandlerLoad arh = localReports.Load();
-			arh.DoCall();
-			SuperReport sr = (SuperReport) localReports[0];
+			SuperReport sr = LoadSingleReport( @"SharedCodeCS\CreateReportTest-1.doc" );
 			FileStream fs = null;
 			try 
 			{
-				fs = new FileStream( fileToCreate, FileMode.Open, FileAccess.Write );
+				fs = new FileStream( sr.WordDocumentFilename, FileMode.Open, FileAccess.Write );
 				localReports.Delete( sr, new IxneLia.SharedCodeCS.Entity.Voices.VoiceSelectedView() );
 			} 
 			finally 
@@ -231,6 +206,22 @@
 		}
 
 		[Test]
+		public void Delete_LeavesOtherFiles()
+		{
+			PrepareLocalReports( @"SharedCodeCS\CreateReportTest-1.doc", @"TouchType2\badReports\TMP-1019352149-20050720.doc" );
+			AsynchRequestHandlerLoad arh = localReports.Load();
+			arh.DoCall();
+			Assert.AreEqual( 1, localReports.Count );
+			SuperReport sr = (SuperReport) localReports[0];
+			// Counted after the load, so that Delete alone accounts for the difference.
+			int fileCount = System.IO.Directory.GetFiles( localReports.ReportDirectory ).Length;
+			localReports.Delete( sr, new IxneLia.SharedCodeCS.Entity.Voices.VoiceSelectedView() );
+			Assert.AreEqual( 0, localReports.Count );
+			Assert.IsFalse( File.Exists( sr.WordDocumentFilename) );
+			Assert.AreEqual( fileCount - 1, System.IO.Directory.GetFiles( localReports.ReportDirectory ).Length );
+		}
+
+		[Test]
 		public void OpenDocument()
 		{
 			PrepareLocalReports( @"SharedCodeCS\CreateReportTest-1.doc" ); 
@@ -275,11 +266,13 @@
 		}
 
 		/// <summary>
-		/// Counts each CorruptReports event and requires every event to name at least one file.
+		/// Counts each CorruptReports event and the files it names, and requires every event to name
+		/// at least one file.
 		/// </summary>
 		protected void arh_CorruptReports( object sender, CorruptReportsEventArgs e ) 
 		{
 			receivedCorruptReportsEventCount ++;
+			receivedCorruptFilenameCount += e.Filenames.Count;
 			Assert.IsTrue( e.Filenames.Count > 0, "Report filename is populated" );
 		}
 
@@ -306,12 +299,46 @@
 			// exactly one CorruptReports event.
 			PrepareLocalReports( @"TouchType2\badReports\TMP-1019352149-20050720.doc" ); 
 			receivedCorruptReportsEventCount = 0;
+			receivedCorruptFilenameCount = 0;
 			AsynchRequestHandlerLoad arh = localReports.Load();
 			Assert.AreEqual( 0, localReports.Count );
 			arh.CorruptReports += new AsynchRequestHandlerLoad.CorruptReportsEventHandler(arh_CorruptReports);	
 			arh.DoCall();
 			Assert.AreEqual( 0, localReports.Count );
 			Assert.AreEqual( 1, receivedCorruptReportsEventCount );
+			Assert.AreEqual( 1, receivedCorruptFilenameCount );
+		}
+
+		[Test]
+		public void Load_GoodAndBadReports()
+		{
+			// The bad document must not keep the good one from loading, and the good one must not
+			// be named among the corrupt files.
+			PrepareLocalReports( @"SharedCodeCS\CreateReportTest-1.doc", @"TouchType2\badReports\TMP-1019352149-20050720.doc" );
+			receivedCorruptReportsEventCount = 0;
+			receivedCorruptFilenameCount = 0;
+			AsynchRequestHandlerLoad arh = localReports.Load();
+			arh.CorruptReports += new AsynchRequestHandlerLoad.CorruptReportsEventHandler(arh_CorruptReports);
+			arh.DoCall();
+			Assert.AreEqual( 1, localReports.Count );
+			Assert.AreEqual( 1, receivedCorruptReportsEventCount );
+			Assert.AreEqual( 1, receivedCorruptFilenameCount );
+			// The count alone would also accept the wrong document being the one that loaded.
+			SuperReport sr = (SuperReport) localReports[0];
+			Assert.AreEqual( "CreateReportTest-1.doc", FileUtil.GetFileName( sr.WordDocumentFilename ) );
+		}
+
+		[Test]
+		public void Load_EmptyDirectory()
+		{
+			// No documents at all: the load completes, adds nothing and reports nothing corrupt.
+			PrepareLocalReports();
+			receivedCorruptReportsEventCount = 0;
+			AsynchRequestHandlerLoad arh = localReports.Load();
+			arh.CorruptReports += new AsynchRequestHandlerLoad.CorruptReportsEventHandler(arh_CorruptReports);
+			arh.DoCall();
+			Assert.AreEqual( 0, localReports.Count );
+			Assert.AreEqual( 0, receivedCorruptReportsEventCount );
 		}
 
 		protected void localReports_RowInserted(object sender, IxneLia.SharedCodeCS.Util.ViewEventArgs e)
